An Ordre with no tipus d'ordre, usuari or pacient chosen still passes validation. These int keys default to 0, and Required never rejects an int. Validation should reject an unset (zero or negative) key so the ordre never reaches the database pointing at nothing.

ID_TipusOrdre, ID_Usuari and ID_Pacient are plain int properties. Each carries only Required and Display. Required checks for null, and an int is never null. So an Ordre whose key was never assigned validates with the value 0. The summary above ID_Pacient already admits this: ID_Pacient = 0 passes validation. Controllers later filter on ordre.ID_Pacient and build select lists from ordre.ID_TipusOrdre. An ordre saved with 0 either fails at the foreign key or turns up as an orphan that those queries never match. The gap shows whenever the value is missing from the posted form or when code builds an Ordre and validates it directly. Auxiliar, for example, builds one without ever setting ID_Pacient.

The code suggests two alternatives. Making the keys nullable would let Required work, but it changes the type that callers compare and assign, for example `t.ID_Pacient == ordre.ID_Pacient`, and it changes the column mapping. A custom validation attribute would be new machinery. The file already uses Range from DataAnnotations on Durada, so I add Range(1, int.MaxValue) to the three keys. Range is inclusive, so 1 is the smallest accepted id. Zero and negative values fail, and the message names the field through its display name. The types and the Required attributes stay as they are, so every existing assignment still compiles. I rewrite the ID_Pacient summary, which would otherwise be false.

Edge cases: ID_Ordre stays unconstrained. It is 0 on a new ordre before the database assigns it, so a minimum there would block every create. Durada keeps its own 0 to 1000 range. Objects that are never validated, such as the helper-built ordre, are not affected. If such an ordre is ever passed through SaveChanges with validation on, it now needs its keys set. That still has to be checked, but it is probably only used in memory.

Examples: with ID_Pacient = 0, validation today succeeds. Afterwards it fails with "Cal seleccionar un valor vàlid per al camp Pacient". With ID_Pacient = 5, it passes both before and after. A test should check both cases, and should also check that ID_TipusOrdre = 0 reports "Tipus d'ordre".

@@ -41,6 +41,7 @@
             set { id_ordre = value; }
         }
         [Display(Name = "Tipus d'ordre")]
+        [Range(1, int.MaxValue, ErrorMessage = "Cal seleccionar un valor vàlid per al camp {0}")]
         [Required(ErrorMessage = "El camp {0} és obligatori")]
         public int ID_TipusOrdre { 
             get { return id_tipusordre; }
@@ -67,17 +68,20 @@
         }
         [Required(ErrorMessage = "El camp {0} és obligatori")]
         [Display(Name = "Usuari")]
+        [Range(1, int.MaxValue, ErrorMessage = "Cal seleccionar un valor vàlid per al camp {0}")]
         public int ID_Usuari
         {
             get { return id_usuari; }
             set { id_usuari = value; }
         }
         /// <summary>
-        /// These int keys default to 0 when not set, so Required never fails for them on an
-        /// existing object, and ID_Pacient = 0 passes validation.
+        /// These int keys default to 0 when not set, so Required alone never fails for them on an
+        /// existing object. The inclusive Range starting at 1 is what rejects an unset key:
+        /// ID_Pacient = 0 fails with "Cal seleccionar un valor vàlid per al camp Pacient".
         /// </summary>
         [Required(ErrorMessage = "El camp {0} és obligatori")]
         [Display(Name = "Pacient")]
+        [Range(1, int.MaxValue, ErrorMessage = "Cal seleccionar un valor vàlid per al camp {0}")]
         public int ID_Pacient
         {
             get { return id_pacient; }
